When the update procedure reports a validation error against a parameter, the name in that message is only recognised if it matches our spelling exactly. A message that writes the parameter the way SQL does, with a leading "@", or with different capitals or a stray space before the colon, fails with an ArgumentException, and the user loses the real validation message. Please make the name lookup for SQCGroupDetail updates accept those spellings and still point to the right property. Names that already work must give the same result, and names that match no parameter must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the entity property it belongs to. Today that is a switch over fifteen string labels, and a C# switch on strings compares them ordinally. Only the exact lowercase-initial spelling used for the command gets through. Anything else reaches the default branch, which throws ArgumentException.

The strictness matters because of where the name comes from. The comment on the switch describes a message such as "sequence:must be positive" being split on ':' by the repository, with the first part handed to this method. So the input is a fragment of message text that somebody probably typed by hand inside the procedure, not a constant shared with this class. Nothing in the compiler ties the two spellings together.

The cost of a mismatch is also out of proportion. The comment above the default branch says the ArgumentException propagates in place of the validation exception being built. A small difference in spelling therefore hides the text that explains what the user did wrong, and puts a complaint about a parameter name in its place. The data problem is still there, but nobody gets to read about it.

Three variations seem likely enough to accept. The first is a leading '@', since that is how a parameter is written in the body of a SQL Server procedure. The second is letter case, because "sQCGroupID" is an awkward spelling and SQL authors are used to parameter names that usually ignore case. The third is white space around the name, which a message like "sequence : must be positive" leaves behind after a split on the colon.

Take "@Sequence" as an input. Under the present switch it equals none of the labels, so the default branch throws with "@Sequence" as the exception's parameter name. Under the new lines it is trimmed, which changes nothing, then the '@' is dropped to leave "Sequence", and the case-insensitive lookup finds the "sequence" entry and returns "Sequence". The validation error can then be attached to the right property.

Now take "sequence" itself, which works today and returns "Sequence". Trimming leaves it alone, there is no '@' to drop, and the lookup returns the same "Sequence". That holds for all fifteen names, because the table carries the same pairs as the old labels. The repository creates this factory with a plain parameterless constructor call, and that is unaffected because the constructor stays as it is.

I could keep the switch and lower-case the input before it. That would force every label into forms like "sqcgroupdetailid", which no longer look like the names given to the command and are harder to check against them. Listing extra labels for each variation would be worse still, since three kinds of variation multiply quickly. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the labels readable and puts the tolerance in one place.

Ordinal comparison is deliberate here. These are identifiers, not words in a language, so the result must not depend on the culture of the server thread. With a culture-sensitive comparison, the letter I in names such as "sQCGroupID" could behave differently under Turkish settings. The check for '@' uses StringComparison.Ordinal for the same reason.

Ignoring case only works if no two entries collapse into one. Looking through the fifteen names, each remains distinct with case set aside: the closest pairs, such as "primaryRecordID" and "secondaryRecordID", or "createdOn" and "createdBy", differ in their letters and not just their capitals. That matters because Add throws on a duplicate key, and here it would do so while the class is being initialised.

The rejection path needs care. A name that matches nothing, say "colour", must still raise ArgumentException with the same resource text and the name exactly as it was passed in, not the cleaned-up form. A null argument is the subtle case: a switch on a null string goes to default, while TryGetValue on a null key throws ArgumentNullException. I check for null before the lookup, so it falls to the same throw as before.

I want the tolerance to stop at a single '@'. "@@sequence" loses one marker, becomes "@sequence", and is still refused, as is "@ sequence", because trimming happens before the marker is removed. Neither is a sensible way to write a parameter, and guessing further would start to hide real mistakes in the procedure. An input of only spaces or only "@" ends up empty and matches no entry, so it is rejected too.

The table can be static and built once, since the pairs never vary between instances. After initialisation it is only read, and concurrent reads of a Dictionary that nobody modifies are safe. I fill it with plain Add calls in a small method instead of a collection initialiser, because I have not confirmed which language version the project builds with, and this form works with older compilers too.

Some comments need to follow. The one saying that "Sequence" would fall to the default branch becomes false, so it goes, and the parameter documentation now states what is ignored. I also add a reminder beside the stored-procedure call that each name added to the command needs an entry in the table. The command itself does not change: the procedure receives the same parameters as before.

A test should pin the fifteen exact names to their properties first, as a guard on the existing behaviour. It should then cover "@sequence", "SEQUENCE" and "sequence " as accepted forms, and combine them in something like " @SQCGroupID ", which should give "SQCGroupID". On the other side, "colour", "@@sequence" and null should each throw exactly ArgumentException, with ParamName equal to the raw input. The matching insert mapper probably has the same strictness, but that still has to be checked and is a separate decision.

@@ -5,8 +5,12 @@
  * instance as the mapper when a validation error names a parameter. Unlike the insert factory, the
  * key is sent as an input parameter and no output parameter is added, so nothing is read back
  * after execution.
+ *
+ * Parameter names that arrive in validation errors are matched leniently: letter case, surrounding
+ * white space and one leading '@' make no difference. Names that match no parameter are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,6 +26,12 @@
 	internal class SQCGroupDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SQCGroupDetail>
 	{
 		/// <summary>
+		/// Business entity property names, keyed by DB parameter name without regard to letter case.
+		/// Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SQCGroupDetailUpdateFactory"/> class. 
 		/// </summary>
 		public SQCGroupDetailUpdateFactory()
@@ -40,6 +50,8 @@
 		{
 			// Parameters are added by name, so each name below must match the procedure's
 			// parameter list. Their order here does not bind them to positions.
+			// Each name also needs an entry in CreatePropertyNames, or a validation error about
+			// it cannot be mapped to a property.
 			DbCommand cmd = db.GetStoredProcCommand("UpdateSQCGroupDetail");
 			// The key and group ID are added without a null check, unlike the fields that follow.
 			// The key tells the procedure which row to update.
@@ -176,39 +188,75 @@
 		/// <summary>
 		/// Maps the name of the DB parameter to business entity property.
 		/// </summary>
-		/// <param name="dbParameter">The name of the DB parameter.</param>
+		/// <param name="dbParameter">
+		/// The name of the DB parameter. Letter case, surrounding white space and one leading '@'
+		/// are ignored.
+		/// </param>
 		/// <returns>
 		/// Returns the name of the business entity property <paramref name="dbParameter"/> is mapped to.
 		/// </returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is case-sensitive and uses the lowercase-initial names given to the
-			// command. For example, a validation message "sequence:must be positive" is split on
-			// ':' by the repository, and "sequence" maps to "Sequence", while "Sequence" would
-			// fall to the default branch.
-			switch (dbParameter)
-			{
-				// The key and group ID appear here as well, so errors raised about them also map
-				// to properties.
-				case "sQCGroupDetailID": return "SQCGroupDetailID";
-				case "sQCGroupID": return "SQCGroupID";
-				case "sQCFunction": return "SQCFunction";
-				case "sequence": return "Sequence";
-				case "primaryBelongsTo": return "PrimaryBelongsTo";
-				case "primaryRecordID": return "PrimaryRecordID";
-				case "secondaryBelongTo": return "SecondaryBelongTo";
-				case "secondaryRecordID": return "SecondaryRecordID";
-				case "description": return "Description";
-				case "active": return "Active";
-				case "flags": return "Flags";
-				case "createdOn": return "CreatedOn";
-				case "createdBy": return "CreatedBy";
-				case "lastUpdatedOn": return "LastUpdatedOn";
-				case "lastUpdatedBy": return "LastUpdatedBy";
-				// An unknown name throws ArgumentException from inside the repository's handler,
-				// and that exception propagates in place of the validation exception being built.
-				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DataAccessGeneric.GenericResources.InvalidParameterName), dbParameter);
-			}
+			// The name comes from message text. For example, a validation message
+			// "sequence:must be positive" is split on ':' by the repository, and "sequence" maps
+			// to "Sequence". "@sequence", "SEQUENCE" and "sequence " map to it as well.
+			string propertyName;
+			if (dbParameter != null && propertyNames.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+			{
+				return propertyName;
+			}
+
+			// An unknown name throws ArgumentException from inside the repository's handler,
+			// and that exception propagates in place of the validation exception being built.
+			// It carries the name as it was passed in.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DataAccessGeneric.GenericResources.InvalidParameterName), dbParameter);
+		}
+
+		/// <summary>
+		/// Strips surrounding white space and one leading '@' from a DB parameter name.
+		/// </summary>
+		/// <param name="dbParameter">The name of the DB parameter as it was received.</param>
+		/// <returns>
+		/// Returns the bare parameter name, with its letter case unchanged.
+		/// </returns>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			string name = dbParameter.Trim();
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the table that maps DB parameter names to business entity properties.
+		/// </summary>
+		/// <returns>
+		/// Returns the filled table, which ignores letter case in its keys.
+		/// </returns>
+		private static Dictionary<string, string> CreatePropertyNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// The key and group ID appear here as well, so errors raised about them also map
+			// to properties.
+			names.Add("sQCGroupDetailID", "SQCGroupDetailID");
+			names.Add("sQCGroupID", "SQCGroupID");
+			names.Add("sQCFunction", "SQCFunction");
+			names.Add("sequence", "Sequence");
+			names.Add("primaryBelongsTo", "PrimaryBelongsTo");
+			names.Add("primaryRecordID", "PrimaryRecordID");
+			names.Add("secondaryBelongTo", "SecondaryBelongTo");
+			names.Add("secondaryRecordID", "SecondaryRecordID");
+			names.Add("description", "Description");
+			names.Add("active", "Active");
+			names.Add("flags", "Flags");
+			names.Add("createdOn", "CreatedOn");
+			names.Add("createdBy", "CreatedBy");
+			names.Add("lastUpdatedOn", "LastUpdatedOn");
+			names.Add("lastUpdatedBy", "LastUpdatedBy");
+			return names;
 		}
 	}
 }
